Stock items that are kept in parts get their quantity text padded so the parts section always has the same number of digits: 12 per unit shows "5.03", 500 per unit shows "5.003". This only works up to 10000 parts per unit. Above that the pad drops back to a single zero, so at 20000 per unit a typed "5.3" is left as "5.3" and an empty quantity becomes "0.0". The parts section should be padded to as many digits as the largest part count needs, whatever the parts per unit. Every grid edit should use the same width rule.

The cell change handler works out a zero string, strPreceedChar, whenever a stock item has more than one part per unit. Its length is the pad width for the parts section of the quantity text. That width feeds len1, and the colQuantity case uses it to complete and pad what the user types. An empty quantity becomes "0" + separator + zeros. A bare "5" gets the separator and the zeros. A short parts section such as the "3" in "5.3" is left-padded until it has len1 digits.

The width comes from an if/else-if ladder that is copied into both the colWarehouse and colQuantity cases. It covers 1–10, 11–100, 101–1000 and 1001–10000, and nothing past that. For any parts per unit above 10000 no branch matches, so strPreceedChar keeps its starting value "0" and len1 is 1. The comment above the colWarehouse copy says this outright: "Above 10000 it stays at one "0"". That is where the gap sits. Large part counts are not refused. They are just formatted as if they needed only one digit.

The bands follow a simple rule. The width is the number of decimal digits in the largest part index, partsPerUnit − 1. With 10 per unit the largest part is 9, so the width is 1. With 11 it is 10, width 2. With 100 it is 99, width 2. With 101 it is 100, width 3. With 10000 it is 9999, width 4. The same rule carries on past the last band: 10001 gives 10000, width 5, and 100001 gives 100000, width 6. So I can swap the ladder for a small private method that counts the digits of partsPerUnit − 1, starting at a width of 1, and returns that many zeros. For every value from 1 to 10000 it gives exactly what the ladder gives today. For 0, 1 or anything negative the loop never runs and it returns "0", which matches the "0" both cases start from. Both call sites only reach it when partsPerUnit > 1 anyway.

I could just add more else-if bands, since the code already leans that way. That only moves the edge somewhere else, and both copies would need the same new band every time. One method used by both cases keeps the warehouse and quantity paths on the same width for good. It also takes out about thirty lines of repeated branching from a handler that is already very long. The method is private and new, so nothing outside this form needs to know about it.

Everything downstream of strPreceedChar stays as it is. len1 is still strPreceedChar.Length. The padding condition len2 < len1, the Insert at len − len2, the leading-zero trimming, and the fallback that sets Quantity to strPreceedChar when it is still empty all read the same variable. Splitting the text into wholeUnits and partUnits with Convert.ToInt32 does not depend on the pad width, because leading zeros in the parts text parse to the same integer.

Here is an example at 20000 parts per unit, price 10, with "5.3" typed. Today len1 is 1 and len2 is 1, so no padding happens and the cell stays "5.3". With the new width len1 is 5 and len2 is 1, so four zeros go in at index 2 and the cell reads "5.00003". In both cases the value is 10 × 5 + 10 × 3 / 20000 = 50.0015, so totals do not move. Only the display becomes consistent with how smaller part counts look. An empty quantity at the same setting becomes "0.00000" instead of "0.0". A bare "7" becomes "7.00000" instead of "7.0".

For items at 10000 parts per unit or fewer nothing changes. At 12 per unit "5.3" still becomes "5.03", and at 1000 per unit "5" still becomes "5.000". The colWarehouse case only uses the width for len1 and never writes the quantity back, so its behaviour there is unchanged for every part count. It still takes wholeUnits from the text before the separator.

Some edges need a look. Parts sections already as long as the width or longer, like "5.12345" at 20000 per unit, fail len2 < len1 and are left alone, as they are today. Values big enough that partsPerUnit − 1 has ten digits still work, because the loop is integer division on an int. Stock records with 0 or negative parts per unit never reach the formatting block, since it is guarded by partsPerUnit > 1.

The colWarehouse comment that documents the bands and the "Above 10000" behaviour becomes false. I will rewrite it to state the digit-count rule with a couple of worked values. The new method gets a summary comment in the same style as the handler's own. The colQuantity comments that give examples "at width 2" stay true.

A test on the form should pin the width rule at the band edges and past the old ceiling. 10 should give "0", 11 "00", 100 "00", 101 "000", 10000 "0000", 10001 "00000" and 100001 "000000". It should also check that a quantity of "5.3" for an item with 20000 parts per unit ends up as "5.00003" while the computed Value stays the same. That is probably easiest to reach through the grid by setting the Quantity cell on a row whose product has that parts setting.

@@ -206,25 +206,10 @@
                                     string sQty = dr["Quantity"].ToString().Trim();
                                     int len = sQty.Length;
                                     // The pad width is the number of digits the parts section
-                                    // needs: 1–10 parts per unit gives 1 digit, 11–100 gives 2,
-                                    // 101–1000 gives 3 and 1001–10000 gives 4. Above 10000 it
-                                    // stays at one "0". For example, 12 per unit gives "00".
-                                    if (partsPerUnit >= 1 && partsPerUnit <= 10)
-                                    {
-                                        strPreceedChar = "0";
-                                    }
-                                    else if (partsPerUnit >= 11 && partsPerUnit <= 100)
-                                    {
-                                        strPreceedChar = "00";
-                                    }
-                                    else if (partsPerUnit >= 101 && partsPerUnit <= 1000)
-                                    {
-                                        strPreceedChar = "000";
-                                    }
-                                    else if (partsPerUnit >= 1001 && partsPerUnit <= 10000)
-                                    {
-                                        strPreceedChar = "0000";
-                                    }
+                                    // needs, that is the digits of partsPerUnit - 1: 1–10 parts
+                                    // per unit gives 1 digit, 11–100 gives 2, 10001–100000 gives
+                                    // 5, and so on. For example, 12 per unit gives "00".
+                                    strPreceedChar = GetPartsPadZeros(partsPerUnit);
                                     int len1 = strPreceedChar.Length;
                                     // len2 is the length of the text after the first separator.
                                     // For "5.3" it is 1.
@@ -324,22 +309,9 @@
                                     string sQty = dr["Quantity"].ToString().Trim();
                                     int len = sQty.Length;
 
-                                    if (partsPerUnit >= 1 && partsPerUnit <= 10)
-                                    {
-                                        strPreceedChar = "0";
-                                    }
-                                    else if (partsPerUnit >= 11 && partsPerUnit <= 100)
-                                    {
-                                        strPreceedChar = "00";
-                                    }
-                                    else if (partsPerUnit >= 101 && partsPerUnit <= 1000)
-                                    {
-                                        strPreceedChar = "000";
-                                    }
-                                    else if (partsPerUnit >= 1001 && partsPerUnit <= 10000)
-                                    {
-                                        strPreceedChar = "0000";
-                                    }
+                                    // Same pad width as the warehouse case, so 20000 per unit
+                                    // pads the parts to 5 digits.
+                                    strPreceedChar = GetPartsPadZeros(partsPerUnit);
                                     int len1 = strPreceedChar.Length;
                                     len = sQty.Length;
                                     int len2 = sQty.Substring(sQty.IndexOf(dsStockDetails.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1).Length;
@@ -533,6 +505,23 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the zeros used to pad the parts section of a quantity. The count is the number
+        /// of digits in the largest part, partsPerUnit - 1, and is at least 1. For example, 12 per
+        /// unit gives "00", 1000 gives "000" and 20000 gives "00000". Values of 1 or less give "0".
+        /// </summary>
+        private string GetPartsPadZeros(int partsPerUnit)
+        {
+            int width = 1;
+            int largestPart = partsPerUnit - 1;
+            while (largestPart >= 10)
+            {
+                width++;
+                largestPart = largestPart / 10;
+            }
+            return new string('0', width);
         }
 
         private void grdvwDorrevikAdjustments_GotFocus(object sender, EventArgs e)
